Once a puzzle piece has been snapped onto its place, the player can still drag it off again. It then goes back to its anchor, yet it still counts as placed, so the puzzle can finish with a piece visibly missing. A placed piece should stay where it is: later drags and drops of it should do nothing, including playing no second placement sound. Unplaced pieces should behave as before.

The flags record that a piece has been snapped, and they are never cleared. Their own comment says that dropping a placed piece far away does not undo it. Nothing in Drag asks whether the selected piece is already placed, though, so the piece itself still follows the pointer. The picture and the recorded progress can therefore disagree: task_done depends on the eight flags, not on where the pieces are.

Take bird_place at (300, 200) with the bird already snapped there. The player grabs it again and lets go at (500, 200). Today Drag moves the bird to the pointer, the distance on drop is 200, which is not under 20, and the bird returns to its anchor while its flag stays true. With the lock, Drag leaves it at (300, 200) and the drop changes nothing. A second example is a re-drop 5 units from the place: today it snaps again and repeats the sound, whereas afterwards it is silent and the bird never moves.

The other obvious cure is to clear the flag when a placed piece is dropped far away. That would keep the two in step, but it lets a stray touch cost the player finished work, and it would leave the flag true while the piece is in mid-drag. task_done may also already have been set by then, and other code probably reacts to it. Locking fits the existing rule that a placement is never undone, so I prefer it. One lookup from piece name to flag serves both methods, which spares me a condition in each of the eight branches.

Guarding Drag alone would introduce a new fault. OnDrop works on current_obj from the last Drag, and an ignored drag leaves that field pointing at the previous piece. If the cloud was dragged last and the player then tries the placed bird, the bird's drop would measure the cloud against bird_place and could send the cloud back to its anchor. So OnDrop needs the same early return. In Drag the check belongs after the tutorial is hidden, so that touching a placed piece still dismisses the tutorial. A name outside the eight counts as not placed and goes on to the existing comparisons. Both checks read the name of the selected object just as the first comparison does, so a missing selection fails in the same way as now.

The chores tests call OnDrop directly, and a first drop of an unplaced piece still passes the check, so they should get what they get today. New tests should snap the bird, drag and drop it elsewhere, and assert that its position has not changed. They should also drag the cloud first, then try the locked bird, and assert that the cloud stays put. An unplaced piece must still follow the pointer. The file's summary and the comment on the flags need to mention the lock, because both describe dragging as if it were always possible.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop puzzle of eight named UI pieces. Drag moves the selected piece to the
  * pointer. OnDrop snaps the piece onto its matching _place object when the two are under 20 units
  * apart, playing a sound and setting that piece's flag; otherwise it returns the piece to its
- * anchor. Update sets complete_homework.task_done once all eight flags are true, and the minimap
+ * anchor. A placed piece is locked: later drags and drops of it are ignored. Update sets
+ * complete_homework.task_done once all eight flags are true, and the minimap
  * is hidden at start through its CanvasGroup.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	GameObject pausebtn;
 	float dist;
 	/// <summary>
-	/// One flag per piece, set on a successful snap and never cleared here, so dropping a placed
-	/// piece far away again does not undo it.
+	/// One flag per piece, set on a successful snap and never cleared here. A set flag also locks
+	/// the piece, so Drag and OnDrop ignore it from then on.
 	/// </summary>
 	bool bird;
 	bool squirrel;
@@ -57,6 +58,12 @@
 			tutorial.SetActive(false);
 		}
 
+		// A piece that is already on its place stays there.
+		if(IsPlaced(EventSystem.current.currentSelectedGameObject.name))
+		{
+			return;
+		}
+
 		// The piece is chosen by the name of the EventSystem's selected object, then looked up
 		// again with GameObject.Find. A selected object whose name matches none of the eight
 		// leaves current_obj unchanged.
@@ -103,8 +110,33 @@
 			current_obj.transform.position = Input.mousePosition;
 		}
 	}
+	/// <summary>
+	/// Tells whether the named piece has been snapped onto its place. Unknown names are not placed.
+	/// </summary>
+	bool IsPlaced(string piece)
+	{
+		switch(piece)
+		{
+			case "bird": return bird;
+			case "squirrel": return squirrel;
+			case "cloud": return cloud;
+			case "window": return window;
+			case "fence": return fence;
+			case "ladder": return ladder;
+			case "lac": return lac;
+			case "tyre": return tyre;
+			default: return false;
+		}
+	}
 	public void OnDrop()
 	{
+		// Drag ignores a placed piece, so current_obj may still be another piece here and must
+		// not be moved.
+		if(IsPlaced(EventSystem.current.currentSelectedGameObject.name))
+		{
+			return;
+		}
+
 		// OnDrop uses current_obj from the last Drag and the same selected object, so each drop
 		// must follow a drag of that piece.
 		if(EventSystem.current.currentSelectedGameObject.name=="bird")
